An office's customer number range can be sent on with its lower limit above its upper limit. Entering 500 as the minimum and 100 as the maximum passes both along as typed, which describes a range no customer number can fall into. Whoever reads the office save parameters should always get such a range in ascending order. Correct ranges and ranges with only one limit must read as they do now.

OFF_CustomerNumberMin and OFF_CustomerNumberMax are two unrelated int? auto-properties, and the comment above them says outright that Min 500 with Max 100 is stored exactly as sent. That pair is meaningless as a range: no number is both at least 500 and at most 100. Whatever consumes the object probably picks or checks customer numbers between the two limits, so a swapped pair would quietly leave it with nothing usable. The two members only make sense together, so this class is a reasonable place to keep them consistent.

I put the correction in the getters and leave the setters as simple stores. Ordering the values inside a setter looks tempting but is wrong for an object whose properties are filled one at a time. Take an instance holding 1 and 100 that a caller moves to 200 and 300: after Min becomes 200 the pair is briefly reversed, and a swapping setter would turn it into 100 and 200, after which assigning Max 300 leaves 100 and 300. Throwing from a setter fails on the same harmless intermediate state, and would make success depend on assignment order. With the raw values kept in two private fields and compared only on reading, the same sequence ends at 200 and 300.

For the bad input, Min 500 and Max 100 read back today as 500 and 100; with the new getters they read as 100 and 500. For a proper range such as 100 and 500, the comparison is false and each getter returns its own field, as now. Equal limits also come back untouched, because only a strictly greater Min triggers the exchange.

Null needs no separate branch. The lifted greater-than on int? is false whenever either side is null, so Min 500 with no Max still reads as 500 and null, and an unassigned pair still reads as null and null. The names, types and public get and set accessors stay the same, so callers compile unchanged. One subtlety remains: a caller who reads Min from a reversed pair and writes that value back overwrites the field holding 500, leaving 100 on both sides. That is an unusual thing to do with a parameter object, and I accept it in exchange for setters that do not depend on order.

The class summary also has to change, since it claims every member is an independent auto-property and that no member adjusts another; the range becomes the single exception. A test should pin down the reversed pair assigned in both orders, an ordered pair, equal limits, each limit alone with the other null, and the move from 1 and 100 to 200 and 300 through the reversed intermediate state.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Flat record of one office's settings, ordered as int ids, then text and number settings,
-    /// then Boolean flags. Each member is an independent auto-property, so a freshly built instance
-    /// has every int and Decimal at 0, every Boolean false and every string null. A caller that
-    /// sets only a few members sends the rest at those values. No member checks or adjusts another.
+    /// then Boolean flags. Each member is an independent auto-property, except for the customer
+    /// number range. A freshly built instance has every int and Decimal at 0, every Boolean false
+    /// and every string null. A caller that sets only a few members sends the rest at those values.
+    /// Only OFF_CustomerNumberMin and OFF_CustomerNumberMax take each other into account.
     /// </summary>
     public class OfficeSaveParameter
     {
@@ -164,12 +165,23 @@
         /// </summary>
         public int OFF_AddressHistoryDays { get; set; }
         /// <summary>
-        /// Min and Max are both int? and are not tied together in code. Either may be null while
-        /// the other has a value, and no check keeps Min at or below Max. Min 500 with Max 100 is
-        /// stored exactly as sent.
-        /// </summary>
-        public int? OFF_CustomerNumberMin { get; set; }
-        public int? OFF_CustomerNumberMax { get; set; }
+        /// Min and Max are both int?, and either may be null while the other has a value. When both
+        /// are set and Min is above Max, they read back in ascending order, so Min 500 with Max 100
+        /// reads as 100 and 500. The swap happens on reading only, so the two can be assigned in
+        /// any order. A comparison with null is false, which leaves a half-open range as given.
+        /// </summary>
+        public int? OFF_CustomerNumberMin
+        {
+            get { return customerNumberMin > customerNumberMax ? customerNumberMax : customerNumberMin; }
+            set { customerNumberMin = value; }
+        }
+        public int? OFF_CustomerNumberMax
+        {
+            get { return customerNumberMin > customerNumberMax ? customerNumberMin : customerNumberMax; }
+            set { customerNumberMax = value; }
+        }
+        private int? customerNumberMin;
+        private int? customerNumberMax;
         public int OFF_AutoDispatchDepth { get; set; }
         public int OFF_AutoDispatchRouteInstanceDays { get; set; }
         /// <summary>
